Colours can only be read from JSON as an object holding separate components. People who write or tweak JSON by hand usually have a colour as hexadecimal text copied from a paint tool, and a string such as "#FF8000" is simply rejected today.

Please let a JSONable colour also be read from "#RRGGBB" and "#RRGGBBAA" strings, with digits in either case. A string without alpha should mean fully opaque. Anything malformed should fail as an ordinary unsuccessful read and leave the colour as it was. Reading the component form, and what gets written out, must stay as they are.

TryDeserialize takes a plain object, but it understands only one shape of it. It starts with wasSuccessful set to false, casts jsonObject to a Dictionary of string to object, and does its work only if that cast gives something. A string is a perfectly good JSON value, yet the cast turns it into null and the method falls through to returning false. So the need comes from a missing branch, not from a fault in how the components are read.

Take "#FF8000" given to an instance built with the parameterless constructor, which is documented to start as white. Under the present lines properties is null, the result is false, and the colour stays white. With the new branch the string has seven characters, starts with a hash and holds six hexadecimal digits, so the colour becomes red 255, green 128, blue 0, alpha 255, and the result is true. With "#FF800080" the first three components are the same and alpha becomes 128.

I put the new check before the dictionary cast and leave that cast and everything under it alone. An object cannot be both a string and a dictionary, so the two branches never both run, and wasSuccessful still carries the one result to the single return at the end. A null jsonObject fails both casts and still yields false. The program's JSON helper creates one of these, hands it a colour dictionary and reads the Color32 property afterwards; that path skips the new branch and behaves as before.

The alternative I consider is turning the string into a dictionary of components and passing it through the existing reading path. That would share the final construction of the colour, but it means boxing four integers only to have the helper look them up again, and the helper's integer reading is probably geared to whatever number types its JSON parser produces. Reading the digits straight into bytes avoids relying on that.

For the digits themselves, byte.TryParse with a hexadecimal style is tempting, but it tolerates trailing null characters, so a two-character slice could pass with only one real digit in it. Convert.ToByte with base 16 throws on bad text, which would mean using exceptions for ordinary bad input. Uri.IsHexDigit and Uri.FromHex sit in the System namespace, accept both cases and work on one character at a time. Checking every character first means the conversion afterwards cannot throw, and two digits combine to at most 15 * 16 + 15, which is 255, so the cast to byte never loses anything.

The order of the checks matters. I test the length first, against the only two allowed values, seven and nine. That makes looking at the first character safe, because an empty string has already been turned away. It also means ParseHexByte never reads past the end: the blue pair starts at index 5 and ends at 6, and the alpha pair starts at 7 and is read only when the string has nine characters.

When alpha is absent I use byte.MaxValue. The usual meaning of a six-digit colour is an opaque one, and defaulting to zero would silently produce something invisible. I keep this rule to the string form. An object without an alpha entry is a different question, since it is probably rejected today by the component reading, and loosening that would alter results for existing data.

I deliberately accept only the two documented lengths. The three-digit shorthand, a missing hash, a 0x prefix and surrounding spaces all fail. "FF8000" fails because it has six characters, and "#GG0000" has the right length but fails at the first G. Being strict keeps a typo from turning into some unintended colour. Since the property is assigned only after every check has passed, a rejected string leaves the previous colour untouched, which is firmer than the unspecified state the method's documentation allows on failure.

Some comments need to follow. The summary of TryDeserialize promises that on success the instance is in the same state as if it had provided the object itself. That fits the component form, but this class does not hand out these strings, so I narrow that sentence to dictionaries and add one for strings. The class summary should mention the second accepted form, and the documentation of JSONable should say that the strings are only an input form, so nobody expects a colour read from text to be written back as text. The output stays whatever the helper chooses.

One limit remains. The helper's own colour reading works with a dictionary by the time it reaches this class, so a string met on that route probably has to be let through there separately. Code that hands the raw JSON value to TryDeserialize gets the new form at once. That is worth checking as a follow-up, but it does not alter what this class should accept.

Tests should pin down "#FF8000" and its lower-case twin giving the same opaque colour, "#FF800080" giving alpha 128, and "#00000000" giving four zeros, so that an explicit zero alpha is not mistaken for a missing one. On the failing side I would cover the empty string, "#", "FF8000", "#F80", "#GG0000" and an eight-character string, each starting from a known colour and checking both the false result and that the colour is unchanged. One dictionary case alongside them guards the existing form.

@@ -6,9 +6,20 @@
 {
 	/// <summary>
 	/// JSONable form of the <see cref="UnityEngine.Color32"/> data structure.
+	/// Can be read from a dictionary of components, or from a "#RRGGBB" or "#RRGGBBAA" string.
 	/// </summary>
 	public class JSONableColor32 : IJSONable
 	{
+		/// <summary>
+		/// The length of a "#RRGGBB" string.
+		/// </summary>
+		private const int HexLength = 7;
+
+		/// <summary>
+		/// The length of a "#RRGGBBAA" string.
+		/// </summary>
+		private const int HexLengthWithAlpha = 9;
+
 		/// <summary>
 		/// Initialises a new instance of the <see cref="ZalraDor.JSONableColor32"/> class.
 		/// Initialises the <see cref="Color32"/> property to <see cref="UnityEngine.Color.white"/>.
@@ -39,6 +50,7 @@
 
 		/// <summary>
 		/// Provides a JSON compatible object representation of this instance.
+		/// The representation is the one chosen by the helper, even if the colour was read from a hexadecimal string.
 		/// </summary>
 		/// <returns>The object.</returns>
 		/// <param name="jsonHelper">Helper class providing methods to simplify the task of generating the object.</param>
@@ -50,7 +62,8 @@
 		/// <summary>
 		/// Attempts to deserialize the specified JSON compatible object.
 		/// On failure, this instance will be left in an unspecified state.
-		/// On success, this instance will be in the same state as if it had provided the specified JSON compatible object.
+		/// On success with a dictionary, this instance will be in the same state as if it had provided the specified JSON compatible object.
+		/// On success with a "#RRGGBB" or "#RRGGBBAA" string, this instance will hold the colour that the string describes.
 		/// </summary>
 		/// <returns><c>true</c>, if deserialization succeeded, <c>false</c> otherwise.</returns>
 		/// <param name="jsonObject">JSON compatible object.</param>
@@ -58,6 +71,12 @@
 		public bool TryDeserialize(object jsonObject, IJSONHelper jsonHelper)
 		{
 			bool wasSuccessful = false;
+
+			string hexColour = jsonObject as string;
+			if (hexColour != null)
+			{
+				wasSuccessful = this.TryDeserializeHex(hexColour);
+			}
 
 			Dictionary<string, object> properties = jsonObject as Dictionary<string, object>;
 			if (properties != null)
@@ -94,5 +113,53 @@
 
 			return wasSuccessful;
 		}
+
+		/// <summary>
+		/// Attempts to read the colour from a "#RRGGBB" or "#RRGGBBAA" string, with digits in either case.
+		/// The colour is fully opaque if the string has no alpha component.
+		/// On failure, the <see cref="Color32"/> property keeps its value.
+		/// </summary>
+		/// <returns><c>true</c>, if the string describes a colour, <c>false</c> otherwise.</returns>
+		/// <param name="hexColour">Hexadecimal string.</param>
+		private bool TryDeserializeHex(string hexColour)
+		{
+			bool hasAlpha = hexColour.Length == HexLengthWithAlpha;
+			if (!hasAlpha && hexColour.Length != HexLength)
+			{
+				return false;
+			}
+
+			if (hexColour[0] != '#')
+			{
+				return false;
+			}
+
+			for (int i = 1; i < hexColour.Length; i++)
+			{
+				if (!Uri.IsHexDigit(hexColour[i]))
+				{
+					return false;
+				}
+			}
+
+			byte r = ParseHexByte(hexColour, 1);
+			byte g = ParseHexByte(hexColour, 3);
+			byte b = ParseHexByte(hexColour, 5);
+			byte a = hasAlpha ? ParseHexByte(hexColour, 7) : byte.MaxValue;
+			this.Color32 = new UnityEngine.Color32(r, g, b, a);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts two hexadecimal digits, which must already be known to be valid, to a byte.
+		/// </summary>
+		/// <returns>The byte.</returns>
+		/// <param name="hexColour">Hexadecimal string.</param>
+		/// <param name="index">Index of the first of the two digits.</param>
+		private static byte ParseHexByte(string hexColour, int index)
+		{
+			return (byte)(Uri.FromHex(hexColour[index]) * 16 + Uri.FromHex(hexColour[index + 1]));
+		}
 	}
 }
